A damaged or hand-edited save can load level results and counters with values real play never produces: negative counts or HP, or a cake that ends a level with more HP than its maximum. Loaded progress should come back within sensible ranges.

Both contracts take whatever protobuf-net decodes. The constructors set sensible starting values, but a stored field overwrites them without any check. An int32 field can hold a negative number on the wire, so a corrupted or tampered save can produce negative values. One example is m_cakeEndHP = -20. Another is an entry where m_cakeEndHP is 140 and m_cakeMaxHP is 100. Each of these goes straight into LevelProgressProto and then into whatever later reads star ratings or HP ratios. The same applies to the player-level counters m_tutorialLevelsCompleted, m_almanacUseCount and m_placeTheCakeHintCount.

The repair belongs at load time, on the contracts themselves, in a [ProtoAfterDeserialization] callback. That attribute is part of ProtoBuf, which the file already imports. Every loader then gets normalised data without a check at each read site, and nothing changes on the wire: tags, defaults and the encoding all stay the same. I use plain comparisons rather than Math.Max or Math.Min so the file needs no extra using. I leave m_version alone on purpose. The existing comment makes clear that a stored 0 must load back as 0, so clamping it would defeat IsRequired. Collections and strings also stay as they are, because empty ones already fall back to the constructor's instances.

Within LevelProgressProto the order matters. Negatives are clamped to 0 first, and then m_cakeEndHP is capped at m_cakeMaxHP, so a negative maximum cannot drag the cap below zero. For example, maxHP 100 with endHP 140 loads as 100/100. maxHP -5 with endHP 10 loads as 0/0. Today both load exactly as stored. Valid data is untouched: an entry with victory level 3, max HP 100, end HP 64 and spice 2 round-trips unchanged, so the existing serialization test should still pass as written.

A test should serialize progress that contains a negative spice count, an end HP above max, and a negative m_almanacUseCount. After deserializing, it should assert that they read back as 0, the max HP value, and 0. Assigning values in memory is not enough, because the callbacks run only on load.

@@ -21,6 +21,20 @@
             m_cakeMaxHP = 0;
             m_cakeEndHP = 0;
             m_spiceCollected = 0;
+        }
+
+        /// <summary>
+        /// Stored data may hold values no play produces. Nothing loads below zero, and the cake
+        /// never ends a level with more HP than its maximum.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnDeserialized()
+        {
+            if (m_victoryLevel < 0) m_victoryLevel = 0;
+            if (m_cakeMaxHP < 0) m_cakeMaxHP = 0;
+            if (m_cakeEndHP < 0) m_cakeEndHP = 0;
+            if (m_cakeEndHP > m_cakeMaxHP) m_cakeEndHP = m_cakeMaxHP;
+            if (m_spiceCollected < 0) m_spiceCollected = 0;
         }
     }
 
@@ -89,5 +103,16 @@
             m_hasSeenWormGotAwayTutorial = false;
             m_hasSeenNewChallengeLevelsTutorial = false;
         }
+
+        /// <summary>
+        /// Counters never load below zero. m_version is left as stored on purpose.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnDeserialized()
+        {
+            if (m_tutorialLevelsCompleted < 0) m_tutorialLevelsCompleted = 0;
+            if (m_almanacUseCount < 0) m_almanacUseCount = 0;
+            if (m_placeTheCakeHintCount < 0) m_placeTheCakeHintCount = 0;
+        }
     }
 }
